The cloud programming page decides which sides have the remote programming switch only once, when its view model is built. If the instruments are fitted, exchanged or removed after that, opening or leaving the page can throw on a side that no longer has the switch. A side that gained it is ignored, and an exchanged instrument can keep notifying the page. The page should follow the instruments fitted now, both on opening and on refresh while open, and let go of the earlier ones. The generate command and the enabled-for-either-side state should be re-evaluated at those same moments.

The constructor walks the supported sides once and records in _cloudProgrammingSupportedSide each side whose instrument is present and has the CloudRemoteProgrammingEnabled adjustment. SetActive and SetInactive then trust that set completely: for every side in it they fetch the adjustment from Instruments[side] and add or remove the position handler. Nothing in those places checks the instrument again, so the answer found at construction stands in for the state at every later activation.

That is only safe if the instruments never change during the life of the view model. The code itself suggests otherwise. RefreshAdjustmentViewModels copies CurrentSide and SupportedSide into the adjustment group again, with a comment saying they may have changed since construction. If the supported sides can move, a set derived from them once can go stale, and so can the check on each instrument.

Take a first example. At construction the left instrument has the adjustment and the right one does not, so the set holds left only. The left instrument is then exchanged for one without the adjustment. On the next activation the present lines index Adjustments with "CloudRemoteProgrammingEnabled" on the left instrument, and by the comment on GetCloudProgrammingEnabledAdjustment that throws. If the left instrument is simply gone, fi.Instrument is null and the same access fails with a null reference. With the new lines the left side is checked at activation, fails the check and is skipped, so no handler is added and activation completes.

The second example goes the other way. Nothing is fitted at construction, so the set is empty. Later both sides receive instruments that have the adjustment. The present SetActive loops over an empty set and adds no handler, so moving the switch never reaches CloudProgrammingViewModel_PositionChangeAttempted and the generate command is not told to re-evaluate. The new lines look at both sides on activation, find two adjustments and subscribe to each.

There is a quieter problem on the way out. SetInactive resolves the adjustment afresh through Instruments[side]. If the instrument was exchanged while the page was open, the removal is applied to the new adjustment, where it does nothing, and the old adjustment keeps its handler. The comment there asks for exactly the handlers SetActive added to be removed, but looking them up by side cannot promise that once the side points at a different instrument.

So two things are needed: decide the sides at the moment of subscribing, and remember what was actually subscribed to. I considered just refilling the side set in SetActive. That cures the stale check but not the removal, because a side is still only an indirect reference to an adjustment. Guarding the lookup inside SetInactive would stop the throw there, yet it would still leave the old handler in place.

I therefore keep a list of removal actions. Each time a handler is added, the adjustment is held in a local variable and an action that removes the handler from that same object goes into the list. Stopping runs every action and clears the list. The closure also spares me from naming the adjustment's type in a field, which these lines never spell out. The local is declared inside the loop body, so each action captures its own adjustment rather than the last one.

ListenForPositionChanges starts by calling StopListeningForPositionChanges, which makes it safe to call repeatedly. Two activations in a row leave one handler per adjustment, where the present SetActive would add a second. Stopping twice is harmless too, since the list is empty the second time. The check for the adjustment keeps the same condition the constructor used, instrument present and key contained, so a side that qualified before still qualifies if its instrument is unchanged.

An exchange while the page is open needs its own handling, because no activation follows it. RefreshAdjustmentViewModels is the natural place, as it already takes over changed side settings; I expect the base class to call it when the instruments change, though that still has to be checked. It must not subscribe while the page is inactive, so a flag records whether the page is listening. The number of removals cannot serve for this: a page opened with no suitable instrument has none, yet it should pick one up on the next refresh.

Following the right adjustments is not quite enough, because the switch on a newly fitted instrument may already be in a different position and no position event will announce that. The body of the existing handler, which fires the command's CanExecuteChanged and raises IsCloudProgrammingEnabledForEitherSide, moves into a small method. The handler, SetActive and the refresh all call it. Listeners will see these notifications on activation and on refresh while the page is open, even when the value turns out to be the same; they only cause a fresh read. The command field keeps its null-conditional call, so a command that has not been created yet is still fine.

With the set gone, the constructor loses its loop, and the comment on GetCloudProgrammingEnabledAdjustment can no longer point to the set. I do not make that delegate tolerant of a missing adjustment: the refresh code hands it to the base class, which probably relies on its present behaviour, and the check belongs before the call. The comment now tells direct callers to check the side first.

Tests should pin down the exchanges. One builds the view model with a supporting instrument, swaps in one without the adjustment and expects activation and deactivation not to throw. Another builds it with nothing fitted, fits a supporting instrument, activates and expects a position change to raise IsCloudProgrammingEnabledForEitherSide. A third swaps instruments while active, refreshes, and expects the old adjustment to raise nothing on the view model and the new one to raise it once. A last one refreshes while inactive and expects no handler to be attached.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Globalization;
 using System.Linq.Expressions;
@@ -44,20 +45,6 @@
             // switched on and consent has not yet been accepted.
             _promptForCloudProgramming = promptForCloudProgramming;
 
-            // Only sides whose instrument is present and exposes the CloudRemoteProgrammingEnabled
-            // adjustment are recorded. SetActive and SetInactive index that adjustment directly,
-            // so a side without it must never reach this set.
-            foreach (Side side in new SideHelper(SupportedSide).SingleSideIterator)
-            {
-                FittingInstrument fi = GetInstrument(side);
-#pragma warning disable S1067 // Expressions should not be too complex
-                if (fi.Instrument != null && fi.Instrument.Adjustments.ContainsKey("CloudRemoteProgrammingEnabled"))
-#pragma warning restore S1067 // Expressions should not be too complex
-                {
-                    _cloudProgrammingSupportedSide.Add(side);
-                }
-            }
-
             // The group is built here so the view can bind to it before the first
             // RefreshAdjustmentViewModels call fills in its adjustments.
             EnabledCloudProgrammingAdjustmentGroup = new BinauralBooleanAdjustmentContainerViewModel { CurrentSide = CurrentSide, SupportedSide = SupportedSide };
@@ -210,10 +197,9 @@
         {
             base.SetActive();
             SubscribeServiceEvents();
-            foreach (Side side in _cloudProgrammingSupportedSide.SingleSideIterator)
-            {
-                GetCloudProgrammingEnabledAdjustment(Instruments[side]).PositionChangeAttempted += CloudProgrammingViewModel_PositionChangeAttempted;
-            }
+            ListenForPositionChanges();
+            // The switch may have moved, or the instrument been exchanged, while nothing listened.
+            RefreshCloudProgrammingEnabledState();
         }
 
         /// <summary>
@@ -234,22 +220,60 @@
         }
 
         /// <summary>
-        /// Must remove exactly the handlers SetActive added, for the same sides, so repeated
-        /// activation does not stack duplicate subscriptions.
+        /// Stops listening to the adjustments that were subscribed to, even if their instruments
+        /// have been exchanged since.
         /// </summary>
         protected override void SetInactive()
         {
             base.SetInactive();
 
-            foreach (Side side in _cloudProgrammingSupportedSide.SingleSideIterator)
-            {
-                GetCloudProgrammingEnabledAdjustment(Instruments[side]).PositionChangeAttempted -= CloudProgrammingViewModel_PositionChangeAttempted;
-            }
-        }
-
-        /// <summary>
-        /// Throws if the instrument lacks the adjustment. Callers pass only sides from
-        /// _cloudProgrammingSupportedSide.
+            StopListeningForPositionChanges();
+        }
+
+        /// <summary>
+        /// Listens to the enable switch of every side that has one now. Earlier subscriptions are
+        /// dropped first, so repeated calls do not stack duplicates.
+        /// </summary>
+        private void ListenForPositionChanges()
+        {
+            StopListeningForPositionChanges();
+            _isListeningForPositionChanges = true;
+
+            foreach (Side side in new SideHelper(SupportedSide).SingleSideIterator)
+            {
+                if (!HasCloudProgrammingEnabledAdjustment(side))
+                {
+                    continue;
+                }
+
+                var adjustment = GetCloudProgrammingEnabledAdjustment(Instruments[side]);
+                adjustment.PositionChangeAttempted += CloudProgrammingViewModel_PositionChangeAttempted;
+                _positionChangeRemovals.Add(() => adjustment.PositionChangeAttempted -= CloudProgrammingViewModel_PositionChangeAttempted);
+            }
+        }
+
+        private void StopListeningForPositionChanges()
+        {
+            _isListeningForPositionChanges = false;
+            foreach (Action removeHandler in _positionChangeRemovals)
+            {
+                removeHandler();
+            }
+            _positionChangeRemovals.Clear();
+        }
+
+        /// <summary>
+        /// Whether the side has an instrument now and that instrument exposes the enable switch.
+        /// </summary>
+        private bool HasCloudProgrammingEnabledAdjustment(Side side)
+        {
+            FittingInstrument fi = GetInstrument(side);
+            return fi.Instrument != null && fi.Instrument.Adjustments.ContainsKey("CloudRemoteProgrammingEnabled");
+        }
+
+        /// <summary>
+        /// Throws if the instrument lacks the adjustment. Check the side with
+        /// HasCloudProgrammingEnabledAdjustment before calling this directly.
         /// </summary>
         private static readonly GetAdjustment GetCloudProgrammingEnabledAdjustment = fi => fi.Instrument.Adjustments["CloudRemoteProgrammingEnabled"];
 
@@ -279,6 +303,13 @@
             // The side settings are copied again because they may have changed since construction.
             EnabledCloudProgrammingAdjustmentGroup.CurrentSide = CurrentSide;
             EnabledCloudProgrammingAdjustmentGroup.SupportedSide = SupportedSide;
+
+            // An open page must also follow instruments that were exchanged since it was activated.
+            if (_isListeningForPositionChanges)
+            {
+                ListenForPositionChanges();
+                RefreshCloudProgrammingEnabledState();
+            }
         }
 
         #endregion
@@ -454,6 +485,11 @@
 
         private void CloudProgrammingViewModel_PositionChangeAttempted(object sender, AdjustmentPositionChangeAttemptedEventArgs e)
         {
+            RefreshCloudProgrammingEnabledState();
+        }
+
+        private void RefreshCloudProgrammingEnabledState()
+        {
             _generateTokenCommand?.FireCanExecuteChanged();
             RaisePropertyChanged(() => IsCloudProgrammingEnabledForEitherSide);
         }
@@ -590,9 +626,14 @@
         private DelegateCommand _generateTokenCommand;
 
         /// <summary>
-        /// Filled only in the constructor, with the sides that expose the enable adjustment.
-        /// </summary>
-        private readonly SideHelper _cloudProgrammingSupportedSide = new SideHelper();
+        /// One action per subscribed enable adjustment, removing the handler from that adjustment.
+        /// </summary>
+        private readonly List<Action> _positionChangeRemovals = new List<Action>();
+
+        /// <summary>
+        /// True while the page is active, even if no side has the enable adjustment.
+        /// </summary>
+        private bool _isListeningForPositionChanges;
 
         #endregion
 
